A tutorial step can only ever fire once. After the first run it is marked finished and ignores its triggers for good, and nothing can make it match again. Some steps, such as a hint that should come back every time a screen opens, or a prompt that should appear a few times before going quiet, can't be built on this class today. Steps should be able to allow a set number of runs or no limit at all, and a finished step should be able to be rearmed. Existing steps must keep behaving exactly as they do now.

Today `execute` guards its executor loop with `if (!isFinished)` and then sets `isFinished = true` unconditionally after that block. `isMatchTrigger` opens with `if (isFinished) return false;`. Together these make every step strictly one-shot. The first successful `execute` runs the executors and finishes the step, and from then on the step neither matches an event nor runs again. The `isFinished` setter is private, and nothing else in the class ever clears the flag, so a finished step stays finished for the life of the object.

That suits the story steps built with `Step_introBattle` or `Step_battle1`, which really should happen once. It does not suit hints that ought to recur, or prompts that should show a few times and then stop. The only workaround within the current class is to build a fresh step with a new id and register its triggers again. Each `addTrigger` call reports to `GameUser.inst.modelTutorial.addListenerCount`, so rebuilding a step inflates that count every time. The step itself is the natural place to know how many times it may run.

I plan to give the step a run limit. A private `_maxRuns` starts at 1, and a public `runCount` records how many times `execute` has completed the executor loop. `execute` increments `runCount` inside the `if (!isFinished)` block, after the loop, and sets `isFinished` only when `_maxRuns > 0 && runCount >= _maxRuns`. A limit of 0 or less means no limit, so such a step never finishes on its own and keeps matching its triggers.

The existing constructor `TutorialStep(script, id)` chains to a new `TutorialStep(script, id, maxRuns)` with 1. `ModelTutorial` builds steps with the two-argument form, and that call therefore still produces a one-shot step.

Steps are probably obtained through `ModelTutorial` rather than built directly by each script. For that reason I also add `setMaxRuns`, so a script can change the limit on a step it was handed. I also add a `reset` method that sets `runCount` back to 0 and clears `isFinished`, so a finished step can be rearmed. Read-only `maxRuns` and `remainingRuns` let callers inspect the state. `remainingRuns` returns -1 when there is no limit, and otherwise `Math.Max(0, _maxRuns - runCount)`. `Math` comes from `System`, which is already imported.

I considered a simpler design: a boolean "repeatable" flag where `execute` never sets `isFinished`. That covers the always-recurring hint, but not "show this three times", and callers would have to count runs outside the step. A count with "0 or less means unlimited" covers both cases with one field, and its default of 1 is exactly today's behaviour.

I also considered making `isFinished` a computed property derived from `runCount` and `_maxRuns`. I rejected it because the current comment on `execute` promises specific behaviour when an executor throws. Keeping a stored flag that is updated in one place after the loop keeps that promise easy to read. Storing the flag does mean `setMaxRuns` must recompute it. It assigns `isFinished = _maxRuns > 0 && runCount >= _maxRuns`, which is the same test `execute` uses.

A trace of a default step shows nothing changes. With `_maxRuns` 1 and `runCount` 0, the first `execute` runs every executor, `runCount` becomes 1, and `1 >= 1` sets `isFinished` true. A second `execute` skips the loop because `isFinished` is true. `runCount` stays 1, the test is true again, and the flag stays true. `isMatchTrigger` returns false from then on. This matches today's sequence exactly. An empty executor list behaves the same way: the loop does nothing, `runCount` becomes 1, and the step finishes, just as the unconditional assignment does now.

For a step built with `maxRuns` 3, the first `execute` leaves `runCount` at 1 and `isFinished` false. `isMatchTrigger` still returns true for a fitting id and param, and `remainingRuns` is 2. The second run brings `runCount` to 2 and `remainingRuns` to 1. The third brings `runCount` to 3, `3 >= 3` finishes the step, and `remainingRuns` is 0. Under the current code the same step would be finished after the first call.

With `maxRuns` 0, `runCount` climbs on every call, the `_maxRuns > 0` test keeps `isFinished` false, and `remainingRuns` stays -1.

The throwing-executor guarantee needs care. The current comment says that if an executor throws, the flag stays false and a later call starts again from the first executor. I keep the `runCount++` after the loop, inside the guarded block. An exception from any executor therefore leaves both `runCount` and `isFinished` unchanged, and a retry does not consume a run. I rewrite that comment to cover `runCount` and to say that the step finishes when the count reaches the limit, or never without one.

`setMaxRuns` has edge cases I document in its summary. Suppose a default step has run once, so `runCount` is 1 and it is finished. Calling `setMaxRuns(2)` makes the test `1 >= 2` false, so the step matches again and one more run finishes it. `setMaxRuns(0)` removes the limit and likewise unfinishes it. Lowering the limit to `runCount` or below finishes the step immediately. I consider this the honest reading of "the limit changed", and it keeps `isFinished`, `runCount` and `remainingRuns` consistent in every case.

`reset` deliberately leaves the trigger, condition and executor lists alone. It also does not call `addListenerCount` again. The triggers were already reported when they were added, and reporting them twice would inflate the count, which is the very problem rebuilding a step has. After `reset` on a step with `maxRuns` 2 that has finished, `runCount` is 0, `isFinished` is false and `remainingRuns` is 2.

Several comments need updating so they stay true. The file header says `execute` "runs the executors once", which is now only the default, so I rewrite it to mention the run limit and rearming. `isMatchTrigger` says a finished step never matches. That remains true, but I add that a step without a limit never finishes and so keeps matching. The new field, constructor, `runCount` and `remainingRuns` each get a short comment in the file's existing `///` and `//` style.

There is a risk to check in the surrounding model. Code that collects or prunes steps probably uses `isFinished` to decide when a step is done. An unlimited step will never be pruned by that logic. That is intended, but it should be confirmed where the model walks its steps.

A test should pin down four things. First, a step built with two arguments finishes after exactly one `execute` and never runs its executors a second time. Second, a step built with `maxRuns` 3 still matches after two runs and stops after the third. Third, a step with `maxRuns` 0 runs on every call and reports `remainingRuns` of -1. Fourth, a throwing executor leaves `runCount` and `isFinished` unchanged. Further tests should cover `reset` rearming a finished step without touching its triggers, and `setMaxRuns` both finishing a step when the limit drops and unfinishing it when the limit rises.

@@ -2,7 +2,9 @@
  * Holds the tutorial constants and models one tutorial step: an id, its script, and lists of
  * triggers, conditions and executors filled by the add methods. isMatchTrigger reports whether any
  * trigger fits an incoming event id and parameter. isMatchCondition checks the conditions. execute
- * runs the executors once, after which isFinished is true and the step no longer matches.
+ * runs the executors; by default it runs them once, after which isFinished is true and the step no
+ * longer matches. A step may instead be given a larger run limit, or no limit at all, and reset
+ * makes a finished step match and run again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,23 @@
     private List<TutorialTrigger> _triggerList = new List<TutorialTrigger>();
     private List<Func<bool>> _conditionList = new List<Func<bool>>();
     private List<Action> _executorList = new List<Action>();
+    // How many times execute may run the executors before the step is finished. 0 or less means
+    // there is no limit.
+    private int _maxRuns = 1;
 
     public TutorialStep(TutorialScript script, string id)
+        : this(script, id, 1)
+    {
+    }
+    /// <summary>
+    /// maxRuns is how many times execute runs the executors before the step is finished. A value
+    /// of 0 or less means the step never finishes on its own and keeps matching its triggers.
+    /// </summary>
+    public TutorialStep(TutorialScript script, string id, int maxRuns)
     {
         this.script = script;
         this.id = id;
+        _maxRuns = maxRuns;
     }
     public List<TutorialTrigger> triggerList
     {
@@ -80,6 +94,29 @@
     public TutorialScript script { get; private set; }
     public string id { get; private set; }
     public bool isFinished { get; private set; }
+    /// <summary>
+    /// The number of times execute has run all the executors since the step was built or reset.
+    /// </summary>
+    public int runCount { get; private set; }
+    public int maxRuns
+    {
+        get
+        {
+            return _maxRuns;
+        }
+    }
+    /// <summary>
+    /// How many more times execute will run the executors, or -1 when the step has no limit.
+    /// </summary>
+    public int remainingRuns
+    {
+        get
+        {
+            if (_maxRuns <= 0)
+                return -1;
+            return Math.Max(0, _maxRuns - runCount);
+        }
+    }
 
     public void addTrigger(int id, string param = null)
     {
@@ -96,10 +133,20 @@
     {
         _executorList.Add(executor);
     }
+    /// <summary>
+    /// Changes the run limit after the step is built. isFinished is worked out again from runCount,
+    /// so raising the limit above runCount, or removing it with 0 or less, lets a finished step
+    /// match again, and lowering it to runCount or below finishes the step.
+    /// </summary>
+    public void setMaxRuns(int maxRuns)
+    {
+        _maxRuns = maxRuns;
+        isFinished = _maxRuns > 0 && runCount >= _maxRuns;
+    }
     public bool isMatchTrigger(int id, string param)
     {
-        // A finished step never matches. With no triggers the loop finds nothing and the result is
-        // false.
+        // A finished step never matches; a step without a run limit never finishes, so it keeps
+        // matching. With no triggers the loop finds nothing and the result is false.
         if (isFinished)
             return false;
         for (int i = 0; i < _triggerList.Count; ++i)
@@ -122,17 +169,30 @@
     }
     public void execute()
     {
-        // Executors run in the order they were added. isFinished is set only after the loop, so if
-        // an executor throws, the flag stays false and a later call starts again from the first
-        // executor.
+        // Executors run in the order they were added. runCount grows and isFinished is set only
+        // after the loop, so if an executor throws, neither changes and a later call starts again
+        // from the first executor. The step finishes once runCount reaches the run limit; without
+        // a limit it never does.
         if (!isFinished)
         {
             for (int i = 0; i < _executorList.Count; ++i)
             {
                 _executorList[i]();
             }
+            runCount++;
         }
-        isFinished = true;
+        if (_maxRuns > 0 && runCount >= _maxRuns)
+            isFinished = true;
+    }
+    /// <summary>
+    /// Sets runCount back to 0 and clears isFinished, so the step matches its triggers and runs its
+    /// executors again. Triggers, conditions and executors are kept, and no listener count is
+    /// reported again.
+    /// </summary>
+    public void reset()
+    {
+        runCount = 0;
+        isFinished = false;
     }
 
 }
